When an object is read from JSON with the common options, any member that the target class does not declare is skipped silently. A misspelled field, or one added by a newer minor schema version, disappears and the caller receives an object that looks complete. Callers who need to be sure that nothing is lost, such as import checks and tests, should be able to ask, per call, for such input to be rejected with a JsonException. This should work for both JSON strings and elements, and also inside a Crs. Reading without asking must behave exactly as it does today.

The gap starts in DefaultOptions. It sets UnmappedMemberHandling to JsonUnmappedMemberHandling.Skip, and commonOptions is built from it. Both general ways of reading, from a JsonElement without type info and from a plain string, end up on commonOptions. A member the target type does not declare is therefore dropped with no exception, no return value and no trace. For everyday import that is the right default, because a file from a slightly newer schema should still load. For someone who wants to know whether the classes really cover a document, it hides exactly what they are looking for.

What I want is an opt-in per call, not a new default. Switching commonOptions to Disallow would make every existing read without type info stricter at once, and documents that load today would begin to throw. The upgrade code calls GetSchemaString on whole object documents, which probably goes through the same string overload with a type that knows only one field. Under a global strict setting that call would fail on practically every real document, so the lenient path has to stay as it is.

The option therefore becomes two overloads, one taking a JsonElement and a bool named strict, the other taking a string and the same bool. I prefer overloads to an optional parameter on the existing one-argument string method. An optional parameter would change that method's signature, which matters to anyone already compiled against it or passing it as a delegate. With a separate overload, Deserialize of a string alone still binds to the same method and runs the same body.

Behind that I need a second options instance. DefaultOptions can take the handling of unmapped members as a parameter that defaults to Skip, so a call without arguments returns the same settings as before. A strictOptions field then calls it with Disallow. Keeping one factory means the null handling and the indentation rule cannot drift apart between the two sets. Building fresh options on every strict call would also work, but System.Text.Json keeps its type metadata per options instance, so a static field is the sensible place.

The converter registration is easy to overlook. The static constructor adds a CrsConverter to commonOptions, because a Crs can be a bare string as well as an object. If strictOptions lacked it, a strict read of a document with a string Crs would most likely fail for a reason unrelated to undeclared members. So strictOptions gets its own CrsConverter in the same constructor, before any serialization can freeze the options.

The converter itself is the subtle part. For the object form, Read deserializes the element again with null options, and it does so deliberately: handing on the options it received would find the converter again and recurse forever. Null means the library defaults, though, and those skip unmapped members. If I only added strictOptions, strictness would stop at the edge of every Crs, and an unknown member in there would still vanish while the caller believed everything had been checked.

To close that hole, Read looks at the UnmappedMemberHandling of the options it receives. When that is Disallow it uses a third instance, strictCrsOptions, which is strict but must never contain the converter. Otherwise it passes null exactly as it does now, so the lenient route through a Crs is unchanged. I considered copying the incoming options and removing the converter from the copy, but that would create new options for each Crs read, and it carries over settings that the present code has chosen not to carry over.

Take a class that declares a single member, name, and the input {"name":"a","colour":"red"}. Today the string overload returns an object whose name is a, and colour is gone. After the change the same call returns the same object, and so does the call with strict set to false. With strict set to true the serializer throws a JsonException, because colour has no member to go to. With only {"name":"a"}, the strict and lenient calls give the same result.

Now take a Crs inside such a document. If its value is a string, the converter still returns new Crs(null, null, constantValue) in either mode, since that branch comes before the options matter. If its value is an object holding a member called remark, which I assume Crs does not declare, the present code drops remark whichever options are in play. Under the new lines the lenient call still drops it, while the strict call reaches strictCrsOptions and throws.

Casing deserves a thought too. DefaultOptions does not turn on case-insensitive matching, so a member written as Name does not match name. A lenient read treats it as unknown and skips it, and a strict read rejects it. I think that is correct, since the value would otherwise be lost just the same. Whether every object class declares all the fields its schema allows still has to be checked before anyone applies strict reading to real data; where one does not, the exception is the information being asked for.

I leave the overloads that take a JsonTypeInfo alone. Type info brings its own options, so its handling of unmapped members is decided where that info is created, and a bool beside it could contradict it. Writing is unaffected as well, because unmapped member handling applies only to reading. Malformed JSON still throws from JsonDocument.Parse in the string overloads, in both modes.

Tests should pin down four things: an undeclared member is skipped by the one-argument call and by strict false, the same input throws a JsonException with strict true from both a string and an element, a string Crs reads equally in both modes, and an undeclared member inside an object Crs is skipped leniently but rejected strictly. The last is the one I care about most, because it is the case that would quietly break if someone later simplified the converter back to null options.

@@ -252,14 +252,17 @@
     }
     
     /// <summary>
-    /// Default serializer options: ignore nulls when writing, skip unmapped members, indent when debugging or testing
-    /// </summary>
-    private static JsonSerializerOptions DefaultOptions()
+    /// Default serializer options: ignore nulls when writing, skip unmapped members unless told otherwise,
+    /// indent when debugging or testing
+    /// </summary>
+    /// <param name="unmappedMembers">What to do when reading a JSON member that the target type does not declare</param>
+    private static JsonSerializerOptions DefaultOptions(
+        JsonUnmappedMemberHandling unmappedMembers = JsonUnmappedMemberHandling.Skip)
     {
         return new JsonSerializerOptions
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
+            UnmappedMemberHandling = unmappedMembers,
             WriteIndented = Debugger.IsAttached || XUnitDetector.IsUnitTest,
         };
     }
@@ -267,12 +270,25 @@
     private static JsonSerializerOptions commonOptions = DefaultOptions();
 
     /// <summary>
+    /// Same as the common options, except that reading a member the target type does not declare is an error
+    /// </summary>
+    private static JsonSerializerOptions strictOptions = DefaultOptions(JsonUnmappedMemberHandling.Disallow);
+
+    /// <summary>
+    /// Strict options for the object form of a Crs. CrsConverter must never be added to these, since its
+    /// Read method uses them and would call itself without end.
+    /// </summary>
+    private static JsonSerializerOptions strictCrsOptions = DefaultOptions(JsonUnmappedMemberHandling.Disallow);
+
+    /// <summary>
     /// The converter is added before any serialization, since options cannot be changed once used.
     /// </summary>
     static Utilities()
     {
         // Goose CRS objects use a custom serializer and deserializer
         commonOptions.Converters.Add(new CrsConverter());
+        // Strict reading must accept the same two Crs forms, a constant string or an object
+        strictOptions.Converters.Add(new CrsConverter());
     }
 
     private class CrsConverter : JsonConverter<Crs>
@@ -288,9 +304,11 @@
                 return new Crs(null, null, constantValue);
             }
 
-            // Null options are used here because commonOptions includes this converter and would
-            // call Read again without end.
-            var obj = JsonSerializer.Deserialize<Crs>(rootElement, (JsonSerializerOptions?)null);
+            // The incoming options include this converter and would call Read again without end, so
+            // only their strictness is carried over. Null gives the library defaults, which skip
+            // unmapped members.
+            bool strict = options.UnmappedMemberHandling == JsonUnmappedMemberHandling.Disallow;
+            var obj = JsonSerializer.Deserialize<Crs>(rootElement, strict ? strictCrsOptions : null);
             if (obj == null)
             {
                 obj = new Crs(null, null, null);
@@ -464,6 +482,20 @@
     {
         return info == null ? JsonSerializer.Deserialize<T>(element, commonOptions) : JsonSerializer.Deserialize<T>(element, info);
     }
+
+    /// <summary>
+    /// Deserialize from a JSON element, choosing whether members that the target type does not declare are
+    /// skipped or rejected
+    /// </summary>
+    /// <typeparam name="T">The type of object to deserialize.</typeparam>
+    /// <param name="element">The element to deserialize.</param>
+    /// <param name="strict">True to reject undeclared members at any depth, false to skip them</param>
+    /// <exception cref="JsonException">Strict is true and the element holds an undeclared member, or the
+    /// element does not fit the type</exception>
+    public static T? Deserialize<T>(JsonElement element, bool strict)
+    {
+        return JsonSerializer.Deserialize<T>(element, strict ? strictOptions : commonOptions);
+    }
     
     /// <summary>
     /// Deserialize from a JSON string using the given type info
@@ -476,12 +508,28 @@
     }
 
     /// <summary>
-    /// Deserialize from a JSON string using the common options
+    /// Deserialize from a JSON string using the common options, which skip members that the target type
+    /// does not declare
     /// </summary>
     public static T? Deserialize<T>(string json)
     {
         using var jsonDoc = JsonDocument.Parse(json);
         return Deserialize<T>(jsonDoc.RootElement);
+    }
+
+    /// <summary>
+    /// Deserialize from a JSON string, choosing whether members that the target type does not declare are
+    /// skipped or rejected
+    /// </summary>
+    /// <typeparam name="T">The type of object to deserialize.</typeparam>
+    /// <param name="json">The JSON string to deserialize.</param>
+    /// <param name="strict">True to reject undeclared members at any depth, false to skip them</param>
+    /// <exception cref="JsonException">Strict is true and the document holds an undeclared member, or the
+    /// string is malformed or does not fit the type</exception>
+    public static T? Deserialize<T>(string json, bool strict)
+    {
+        using var jsonDoc = JsonDocument.Parse(json);
+        return Deserialize<T>(jsonDoc.RootElement, strict);
     }
     
     /// <summary>
